When saving to Doc, image resolution can only be chosen as two raw numbers, one per axis. A caller who wants smaller images must set both, and forgetting one silently leaves uneven resolutions such as 96 by 300. Please add an ImagePreset property to the save options that sets both axes at once: Screen (96), Ebook (150) or Print (300). Reading it should say which preset the current resolutions match, and Custom when they match none. Assigning Custom should leave both resolutions alone. Default output and the two existing resolution properties must keep working exactly as today.

The resolution of output images is held in two integer fields, imageResolutionX and imageResolutionY, and both start at 300. ImageResolutionX and ImageResolutionY each expose one axis, and each setter writes only its own field. The comment in the ImageResolutionX setter says so directly: the value is stored unchecked, and the two axes are set independently.

That independence is right for the rare caller who wants uneven axes, but it is awkward for the common case. Most callers probably want one resolution for both directions, and today they have to write the same number twice. Nothing tells them when they have written it only once. They also have to know which number suits a document meant for a screen and which one suits print.

Take a caller who sets ImageResolutionX to 96 to get a lighter document and stops there. Under the present lines the options hold 96 horizontally and 300 vertically, because the vertical field keeps its initial value. With the new property, the caller assigns ImageResolutionPreset.Screen to ImagePreset and both fields become 96. That is 96 × 96 = 9,216 pixels per square inch instead of 300 × 300 = 90,000, so the choice matters for image size.

I want the preset to be a convenience over the two existing values and not a third setting beside them. The code that writes the document probably reads ImageResolutionX and ImageResolutionY, which still has to be checked. If it does, a preset that writes those same two fields takes effect without any change to the exporter. A separate setting would require the exporter to decide which of the two sources wins.

The main design question is what ImagePreset returns when it is read. I could store the last assigned preset in a field of its own, as the other options do. Then both resolution setters would have to reset that field to Custom, and any later code that wrote a resolution field directly could leave the preset claiming Print while the axes say something else. Deriving the answer from the two fields avoids this, because there is no second copy of the state. The getter costs one comparison and a small switch, which is negligible for an options object.

The derived getter first compares the axes. If they differ, it returns Custom, whatever the individual values are. If they are equal, it maps 96 to Screen, 150 to Ebook and 300 to Print, and any other number to Custom. So the half-configured caller with 96 and 300 reads Custom, which is an honest description of that state. A caller who sets both axes to 150 by hand reads Ebook, which is also true, even though that caller never touched the preset.

Custom needs a defined meaning when it is assigned. Resetting the axes to a default would be surprising, since Custom names no numbers. I leave both resolutions alone instead. This also makes copying safe: code that copies every property from one options object to another may assign the preset before or after the two resolutions, and the result is the same. If the source holds 200 and 200, its preset is Custom and the assignment does nothing. If the source holds 150 and 150, the preset writes the values that the other two properties carry anyway.

An integer cast to the enum without a matching member falls through the setter's switch and changes nothing, just like Custom. I considered throwing an exception there, but the neighbouring resolution setter accepts any number unchecked, and a stricter rule for this one property would stand out. The effect is harmless, and reading the property afterwards still describes the real resolutions.

The defaults must not move. I name the three resolutions as private constants and initialise both fields from PrintImageResolution, which is 300, so a new instance holds the same values as now. It therefore reads Print without any extra initialisation. The callers I know of create the options with the parameterless constructor and at most set Format to DocX, so they keep 300 on both axes. Sharing the constants between the field initialisers, the getter and the setter also means that a preset's number is written in only one place.

Assignment order matters in one ordinary case: a caller can set a preset and then override one axis. Assigning Screen and then setting ImageResolutionY to 150 gives 96 and 150, and ImagePreset reads Custom. In the reverse order, the preset overwrites the 150 and both axes are 96. The last assignment wins, which is what an object initialiser suggests to its reader. The setters of the two axes need no new logic for this.

The documentation has to follow. The comment in the ImageResolutionX setter says that the axes are set independently, which is no longer the full story once one property writes both. I reword it to say that this setter affects one axis only and that ImagePreset sets the two together. The summaries of both resolution properties also get a pointer to ImagePreset, because someone looking for a resolution setting will probably find those properties first. The nested enum is named ImageResolutionPreset, since a property and a nested type in one class cannot share a name. Its values are numbered explicitly, as DocX = 1 is in the enum just above it.

A test should first pin the default: a new instance has 300 on both axes and reads Print. It should then assign each named preset and check both axes and the value read back. Next come the derived cases: uneven axes read Custom, an equal pair such as 200 and 200 reads Custom, and a manually set pair of 96 and 96 reads Screen. Finally, assigning Custom after setting 96 and 150 must leave exactly 96 and 150, because that is the case a later rewrite of the setter could most easily break.

@@ -15,8 +15,12 @@
         private float relativeHorizontalProximity = 1.5f;
         private bool recognizeBullets;
         private bool addReturnToLineEnd = true;
-        private int imageResolutionX = 300;
-        private int imageResolutionY = 300;
+        // Resolutions behind the ImageResolutionPreset values. Print is also the default.
+        private const int ScreenImageResolution = 96;
+        private const int EbookImageResolution = 150;
+        private const int PrintImageResolution = 300;
+        private int imageResolutionX = PrintImageResolution;
+        private int imageResolutionY = PrintImageResolution;
         /// <summary>
         /// Left at the enum default, so output starts as DocFormat.Doc, which is declared as 0.
         /// This field is separate from the SaveFormat set in the constructor, and neither one
@@ -106,22 +110,68 @@
 
         /// <summary>
         /// Gets or sets the horizontal resolution of output images.
+        /// Use ImagePreset to set both resolutions at once.
         /// </summary>
         public int ImageResolutionX
         {
             get { return imageResolutionX; }
-            // The value is stored unchecked. It defaults to 300, like ImageResolutionY, and the
-            // two axes are set independently.
+            // The value is stored unchecked and affects this axis only. It defaults to 300, like
+            // ImageResolutionY. ImagePreset sets the two axes together.
             set { imageResolutionX = value; }
         }
 
         /// <summary>
         /// Gets or sets the vertical resolution of output images.
+        /// Use ImagePreset to set both resolutions at once.
         /// </summary>
         public int ImageResolutionY
         {
             get { return imageResolutionY; }
             set { imageResolutionY = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal and vertical resolution of output images as one preset.
+        /// Setting ImageResolutionPreset.Custom leaves both resolutions as they are.
+        /// Reading returns ImageResolutionPreset.Custom if the resolutions differ or match no preset.
+        /// </summary>
+        public ImageResolutionPreset ImagePreset
+        {
+            get
+            {
+                // Derived from the two axes instead of stored, so it cannot contradict them.
+                if (imageResolutionX != imageResolutionY)
+                {
+                    return ImageResolutionPreset.Custom;
+                }
+
+                switch (imageResolutionX)
+                {
+                    case ScreenImageResolution:
+                        return ImageResolutionPreset.Screen;
+                    case EbookImageResolution:
+                        return ImageResolutionPreset.Ebook;
+                    case PrintImageResolution:
+                        return ImageResolutionPreset.Print;
+                    default:
+                        return ImageResolutionPreset.Custom;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ImageResolutionPreset.Screen:
+                        imageResolutionX = imageResolutionY = ScreenImageResolution;
+                        break;
+                    case ImageResolutionPreset.Ebook:
+                        imageResolutionX = imageResolutionY = EbookImageResolution;
+                        break;
+                    case ImageResolutionPreset.Print:
+                        imageResolutionX = imageResolutionY = PrintImageResolution;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -188,6 +238,32 @@
         }
 
         /// <summary>
+        /// Resolution preset of output images.
+        /// </summary>
+        public enum ImageResolutionPreset
+        {
+            /// <summary>
+            /// The resolutions are set by ImageResolutionX and ImageResolutionY.
+            /// </summary>
+            Custom = 0,
+
+            /// <summary>
+            /// 96 for both resolutions.
+            /// </summary>
+            Screen = 1,
+
+            /// <summary>
+            /// 150 for both resolutions.
+            /// </summary>
+            Ebook = 2,
+
+            /// <summary>
+            /// 300 for both resolutions.
+            /// </summary>
+            Print = 3
+        }
+
+        /// <summary>
         /// Document recognition mode.
         /// </summary>
         public enum RecognitionMode
